Nothing on the item list scene stops a second item use or exchange from being sent while the first is still waiting for its response, and the player can also back out during that wait. A repeated confirm can therefore spend items twice, and a response can arrive for a scene the player has already left. Only one use or exchange should be outstanding at a time. A further one is dropped without its callback being called, and back is ignored until the response arrives. After success or failure, new requests and back must work again.

ConnectItemUse and ConnectExchangeSell both hand their arguments straight to connect_ and wait for a response. Neither looks at whether an earlier request is still unanswered, so every call becomes a request of its own. For a screen that spends items this matters, because sending the same call twice is not harmless: each request that the server accepts probably consumes stock.

The back path has the matching gap. OnBackScene asks only control_.IsBack() before it calls base.OnBackScene(). Nothing there knows that a use or exchange is on its way. If the control says yes, the scene is left, and the response later runs the caller's callback, or restarts control input on failure, for a screen the player has walked away from. The control may well stop its own input before it calls these methods, which would narrow the window, but that has to be checked in the control. The scene owns the requests, so the guarantee belongs here in any case.

Take a player who confirms one unit of item 12 twice in quick succession. Under the present lines ConnectItemUse(12, 1, callback) runs twice, RequestItemUse(12, 1, ...) is sent twice, and two good responses call the callback twice with 12, 1 and their param1. Under the new lines the first call claims item_requesting_, the second sees it set and returns, and there is one request and one callback. The same holds across the two kinds: an exchange of 2 of item 40 during that wait is dropped instead of being sent alongside.

I want one flag shared by both methods, not one each. A use and an exchange can draw on the same stock, and both outcomes steer the same control, so letting one of each overlap would leave half the problem in place. The claim sits in a small helper, BeginItemRequest, which tests and sets the flag in one step, so the two callers cannot drift apart. The initial item list load does not go through it, since it is a different request that the player does not trigger by confirming anything.

Queueing the second request is the other option, and I reject it. By the time the first is answered the counts on screen may be out of date, and a queued repeat of an accidental confirm is exactly the double spend I want to prevent. Changing the return type to report a refusal is also possible, but both methods are public and return nothing, and the refused caller has little useful to do. Dropping the call keeps the signatures as they are.

A dropped call must not restart control input. The outstanding request already decides that: its success goes to its own callback, and its failure restarts the control. If the refusal called control_.StartControl() itself, it would reopen input in the middle of the wait, which invites the next repeat. So the refusal simply returns, and the comment beside it says why.

The point at which the flag clears needs care. It has to be the first thing the response handler does, ahead of the null test. A success callback may want to send a follow-up request at once or leave the scene, and after a failure the restarted input must be able to retry. Clearing at the end of the handler would make a follow-up from inside the callback vanish silently. The flag is also set before connect_ is called, so a response delivered synchronously still ends with it cleared.

In OnBackScene I put the new test ahead of control_.IsBack(). IsBack might do some work of its own, such as closing an inner panel before it answers, and during a pending request I want the control left alone entirely. With nothing outstanding the method goes on to IsBack as it does now. Ignoring the press follows the convention already there, since a false answer from IsBack also just returns. Other ways of leaving the scene are not touched by this.

The risk is a response that never comes, because the flag would then stay set and back would stay blocked. The handlers already treat a null response as the failure case, so connect_ probably always calls them, but I should confirm that for timeouts. I also clear the flag in OnInitScene, so that if a scene object is ever initialised again it does not inherit a stale wait.

A test with a connect stand-in that holds its responses should pin down several things. Two uses before a response produce one request and one callback, and a use followed by an exchange sends only the use. Back during the wait never reaches IsBack, and works again once the response is in. After a null response a new request goes out, and a request made from inside the success callback is accepted.

@@ -4,7 +4,9 @@
  * cases the progress is marked done. Start and control steps are skipped while connect_.error is
  * set. Child scenes report back through ReceiveResult overloads, chosen by result type, which
  * adjust the model's tab, focus or sort settings. Item use and exchange requests go through
- * Connect and call the caller's callback on success, or restart control input on failure.
+ * Connect and call the caller's callback on success, or restart control input on failure. Only
+ * one of them is outstanding at a time: until its response arrives, a further one is dropped and
+ * back is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
 
         Connect connect_ = new Connect();
 
+        /// <summary>
+        /// True from sending an item use or exchange request until its response arrives.
+        /// </summary>
+        bool item_requesting_ = false;
+
         public Scene() { }
 
         public override void OnInitScene()
         {
+            item_requesting_ = false;
             addProgress(ProgressID_Connect);
             control_.OnInit();
             Connect();
@@ -93,10 +101,15 @@
         }
 
         /// <summary>
-        /// Goes back only when the control allows it.
+        /// Goes back only when no item use or exchange is waiting for its response and the control
+        /// allows it.
         /// </summary>
         public override void OnBackScene()
         {
+            // The response still has to reach this scene, so the control is not even asked.
+            if(item_requesting_)
+               return;
+
             if(control_.IsBack() == false)
                return;
 
@@ -123,13 +136,37 @@
         {
             Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
         }
+
+        /// <summary>
+        /// Claims the single slot shared by item use and exchange requests. Returns false when an
+        /// earlier request still holds it; the response handlers free it.
+        /// </summary>
+        bool BeginItemRequest()
+        {
+            if(item_requesting_)
+            {
+                return false;
+            }
+            item_requesting_ = true;
+            return true;
+        }
+
         public void ConnectItemUse(int id, int num, Action<int, int, int> callback)
         {
+            // A refused call does not restart control: the outstanding request's response decides
+            // when input resumes.
+            if(BeginItemRequest() == false)
+            {
+                return;
+            }
+
             // On success, passes the request's id and count and the response's param1 to callback;
             // on a null response, control restarts so input resumes. Either way the progress entry
             // is marked done.
             connect_.RequestItemUse(id, num, _res =>
             {
+                // Freed first, so that callback or the resumed input can send the next request.
+                item_requesting_ = false;
                 if (_res != null)
                 {
                     callback(id, num, _res.param1);
@@ -143,7 +180,13 @@
         public void ConnectExchangeSell(int id, int num, Action<int, int, SCExchangeSell> callback)
         {
             // Same flow as ConnectItemUse, but passes the response's usr data.
+            if(BeginItemRequest() == false)
+            {
+                return;
+            }
+
             connect_.RequestExchangeSell(id, num, _res =>{
+                item_requesting_ = false;
                 if (_res != null)
                 {
                     callback(id, num, _res.usr);
